ParalaxLayer's height curve misbehaves in two edge cases. A LayerComponent whose heightTimer is zero or negative can have the curve read by dividing by zero or at times past its end. After MakeInverseTimer, the shared timer keeps counting below zero, so exiting components have the curve read at ever more negative times. Components without a usable curve should keep their y, and the exit fall should settle at the curve's start.

Update advances curveTimer every frame: up in normal mode, down after MakeInverseTimer. Nothing stops the downward count, so curveTimer passes 0 and keeps going for as long as the layer runs. The height branch only asks whether curveTimer is below the component's heightTimer and then evaluates heightStartCurve at curveTimer / heightTimer. AddLayerComponent repeats the same test and formula. Neither place checks that heightTimer is positive.

That causes two problems. In inverse mode with heightTimer 0.5, after 1.3 seconds curveTimer is -0.3. The test still passes, and the curve is read at -0.6. With a clamped curve that happens to match the value at 0, but with a looping or ping-pong pre-wrap the exiting objects would start bobbing. With heightTimer 0 and curveTimer at -0.1, the test -0.1 < 0 passes and the curve is read at -0.1 / 0, which is negative infinity. That probably gives a NaN or a meaningless height, which then goes into the transform. A negative heightTimer such as -0.5 with curveTimer at -1 reads the curve at 2, past its end. In normal mode a zero heightTimer is harmless only because 0 < 0 fails.

I want one definition of "this component is on its curve right now" so that Update and AddLayerComponent cannot drift apart again. The height calculation becomes a private helper that returns whether a height applies and gives it through an out parameter. The helper treats a heightTimer of zero or less as "no curve", which leaves y alone exactly as the code already does once the timer has passed heightTimer. I considered clamping the ratio with Mathf.Clamp01 inside both branches instead. That would hide the negative-infinity read but still divide by zero. It would also still move y for components that were never meant to rise, so an explicit guard is clearer.

For the countdown, I stop curveTimer at 0 in the inverse branch of Update. At 0, every component with a positive heightTimer passes the test and reads the curve at 0, its start value, so the exit fall ends where the entry rise began. This is a stable resting height, not a drift through negative times. StartLayer and StopLayer already reset curveTimer to 0, and the forward count only grows, so with this floor curveTimer is never negative. That keeps the ratio inside 0 to just under 1 whenever the helper accepts it.

Ordinary positive heightTimer values keep the same results. With heightTimer 0.5 and curveTimer 0.25, the curve is still read at 0.5, and the existing comment stays true. Callers such as ParalaxRandom call AddLayerComponent, StartLayer, MakeInverseTimer and StopLayer as before. A test should cover three cases. First, a component with heightTimer 0 never has its y changed in either mode. Second, in inverse mode, running well past one second leaves y at targetHeight plus the Lerp between minHeight and maxHeight at the curve's value at 0. Third, AddLayerComponent and Update give the same y for the same timer.

@@ -35,7 +35,13 @@
 		if (!inverseTimer)
 			curveTimer += Time.deltaTime;
 		else
+		{
+			// The exit count stops at 0, where the curve reads its start value; below that the
+			// curve would be read at negative times for as long as the layer runs.
 			curveTimer -= Time.deltaTime;
+			if (curveTimer < 0)
+				curveTimer = 0;
+		}
 		
 		delta = ParalaxDelta.Delta;
 		
@@ -46,28 +52,41 @@
 			// farther away.
 			position -= delta * layerFraction;
 			
-			if (curveTimer < layerComponents[i].heightTimer)
+			float height;
+			if (TryGetCurveHeight(layerComponents[i], out height))
 			{
 				// With heightTimer 0.5 and curveTimer 0.25, the curve is read at 0.5; once the
 				// timer passes heightTimer, y stays where it was last set.
-				position.y = 	layerComponents[i].targetHeight + 
-							Mathf.Lerp(minHeight, maxHeight, 
-							heightStartCurve.Evaluate(curveTimer / layerComponents[i].heightTimer));
+				position.y = height;
 			}
 			
 			layerComponents[i].compTrans.position = position;
 		}
 	}
 	
+	// Gives the curve height for comp while the shared timer is below its heightTimer. A
+	// heightTimer of zero or less means the component has no curve, so its y is left alone.
+	private bool TryGetCurveHeight(LayerComponent comp, out float height)
+	{
+		height = 0;
+		
+		if (comp.heightTimer <= 0 || curveTimer >= comp.heightTimer)
+			return false;
+		
+		height = 	comp.targetHeight + 
+					Mathf.Lerp(minHeight, maxHeight, 
+					heightStartCurve.Evaluate(curveTimer / comp.heightTimer));
+		return true;
+	}
+	
 	public void AddLayerComponent(LayerComponent comp)
 	{
 		position = comp.compTrans.position;
 		
-		if (curveTimer < comp.heightTimer)
+		float height;
+		if (TryGetCurveHeight(comp, out height))
 		{
-			position.y 	=	comp.targetHeight + 
-							Mathf.Lerp(minHeight, maxHeight, 
-							heightStartCurve.Evaluate(curveTimer / comp.heightTimer));
+			position.y 	=	height;
 		}
 		
 		comp.compTrans.position = position;
